The palette sort weight of this counter entry exists only as a literal in its attribute, so another counter entry that must sort next to it has to copy the number. Make the weight available to other entries' attributes, without changing this entry's palette position.

The palette attribute sets Weight = 0.259 as a bare literal, and the class itself offers nothing but an empty constructor. The nearby comment says that a counter entry keeps its place through a distinct value, yet code elsewhere cannot refer to this one. Attribute arguments must be compile-time constants, so reading the weight back through reflection does not help an entry that wants to declare its own. A public const double on the class does: the entry's own attribute can use it, and so can any other attribute. A static readonly field or a property would be rejected in both positions. I choose double because the literal 0.259 is already a double, so the attribute receives the same value and type as before.

Today an entry that should sort just ahead has to write something like 0.258 by hand, with no link to 0.259. With the constant it can write PaletteWeight - 0.001, which the compiler folds to about 0.258 and which follows this entry if its weight moves. Constants are copied into the assemblies that use them, so an entry in another assembly needs a rebuild after such a move; the comment on the constant should say so. The header comment calls the class empty and the constructor comment says the type holds no fields, so both need new wording. A test should read the palette attribute from the class and check that its Weight is still 0.259 and equals the constant.

@@ -1,7 +1,8 @@
 /*
- * Describes one counter entry for the palette and catalog entirely through attributes on an empty
- * class. The attributes set its palette name, icons for each view, parent category, sort weight,
- * help key and example identifier. The generic interface binds them to NIPXI6602_1360CatalogItem.
+ * Describes one counter entry for the palette and catalog through attributes on a class whose only
+ * data is the sort weight constant. The attributes set the entry's palette name, icons for each view,
+ * parent category, sort weight, help key and example identifier. The generic interface binds them to
+ * NIPXI6602_1360CatalogItem.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
 {
@@ -10,13 +11,18 @@
     // distinct value to keep its place among them.
     [System.ComponentModel.Composition.PartMetadata("LicenseIdentifier", new string[] { "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [NationalInstruments.SourceModel.AddMetadataToCatalog(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.NIPXI6602_1360DisplayInfo))]
-    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadata(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.NIPXI6602_1360DisplayInfo), "NIPXI6602_1360", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CounterAndTimer_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml", ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiCounterIOPaletteCategory), Weight = 0.259)]
+    [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadata(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.NIPXI6602_1360DisplayInfo), "NIPXI6602_1360", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CounterAndTimer_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml", ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiCounterIOPaletteCategory), Weight = NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.NIPXI6602_1360DisplayInfo.PaletteWeight)]
     [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_CounterAndTimer_24x24.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml")]
     [NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadata("PXI-6602", "Model")]
     [NationalInstruments.SystemDiagram.SourceModel.WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NIPXI6602_1360DisplayInfo : NationalInstruments.SourceModel.ICatalogMetadataAddendum<NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.NIPXI6602_1360CatalogItem>, NationalInstruments.SourceModel.ICatalogMetadataAddendum
     {
-        // The type holds no fields, so the constructor has nothing to set up.
+        // Sort weight of this entry in the palette. It is a constant so that attributes can use it,
+        // both the one on this class and those of entries placed relative to this one. Assemblies
+        // that use it hold a copy of the value and must be rebuilt when it changes.
+        public const double PaletteWeight = 0.259;
+
+        // The type holds no instance fields, so the constructor has nothing to set up.
         public NIPXI6602_1360DisplayInfo()
         {
         }
